Once an enemy has aggro it chases the Player forever, however far the Player gets away. Designers want an optional distance at which the enemy gives up the chase. Without it, enemies trail the player across the whole level. The default should keep today's behaviour.

Today the chase in Update depends only on three flags. While Stop is false and Aggro is true, and the enemy is not dead, it steers straight toward target.position. The direction is normalized and scaled by _moveSpeed, so the enemy keeps moving at 5 units per second at any distance. Nothing in this class ever sets Aggro back to false. AggroRange only switches it on when the player comes near. So once triggered, the enemy follows the player indefinitely.

I want a public float field, settable in the inspector, that gives the distance beyond which the enemy loses aggro. A value of 0 disables the check, so existing scenes and enemies created in code with AddComponent behave exactly as now. I could build the check into the chase condition itself. I prefer to clear Aggro, because other code reads that flag. EnemyLook probably only turns toward the player while Aggro is true, so clearing the flag stops both the turning and the chasing. It also leaves AggroRange able to re-arm the enemy the next time the player comes close.

The check runs just before the chase block, and only while Aggro is true, Stop is false and the distance setting is positive. I skip it while Stop is true, because then the enemy is standing at the player and attacking, and the distance is small anyway. It uses Vector3.Distance between transform.position and target.position. That is a full 3D distance, which is the same space the chase direction is computed in. Gravity handling and the attack path are untouched. If the player walks back into the AggroRange trigger, the chase should resume. That still depends on how AggroRange fires, and I need to check it.

As an example, set the distance to 20 and put the player 25 units away. Under the current lines the enemy keeps walking toward the player at 5 units per second and keeps replaying "Gehen". Under the new lines Aggro becomes false in that frame and the chase block is skipped. At 15 units, the enemy chases exactly as before. With the default of 0, no distance is ever computed, and a test should confirm that Aggro stays true at any range.

@@ -25,6 +25,8 @@
     private bool SchlagSoundAbgespielt;
     public bool Stop;
     public bool Aggro;
+    // Entfernung, ab der das Auto die Verfolgung aufgibt; 0 schaltet das Aufgeben ab.
+    public float AggroVerlierenDistanz = 0f;
     bool isGrounded;
     Vector3 velocity2;
 
@@ -48,6 +50,16 @@
             // A small downward speed while grounded keeps the controller pressed to the floor
             // instead of letting fall speed keep growing.
             velocity2.y = -2f;
+        }
+        //Verfolgung aufgeben, wenn Player zu weit weg ist
+        if (Aggro == true && Stop == false && AggroVerlierenDistanz > 0f)
+        {
+            float distanzZumPlayer = Vector3.Distance(transform.position, target.position);
+            if (distanzZumPlayer > AggroVerlierenDistanz)
+            {
+                // Aggro zuruecksetzen, damit AggroRange das Auto spaeter wieder aktivieren kann.
+                Aggro = false;
+            }
         }
         //Auto "jagt" Player
         if (Stop == false && Aggro == true)
